On the transfer acceptance screen, a scan can only ever be added. If the operator scans the wrong lot, scans an item barcode twice or picks up a label from a neighbouring pallet, the checked quantity stays wrong. Leaving the screen and starting over loses every tick on the slip. The operator needs a way to take back the most recent accepted scan, one step at a time, with a confirmation first. Taking back a lot should free that lot so it can be scanned again. Scans that were rejected with a warning have nothing to take back.

Today the scan box has one path. Enter reads the text and clears the box. If the text matches a lot number on some line, that lot gets ticked: its YuklenecekMiktar is set to its Miktar and the lot quantity is added to the line's Kontrol. Otherwise the text goes to SatirGetir and, if it resolves to an item, one unit is added to the first suitable line without lots. No branch ever lowers Kontrol or clears a lot tick. Any other key is ignored by the early return on Keys.Enter.

That makes every mistake permanent for the life of the form. Suppose a line has Miktar 30 and carries a lot of 25, and the operator scans that lot by accident while meaning a lot that belongs to a different line. Kontrol becomes 25. The lot's YuklenecekMiktar is now 25, so the next scan of it only shows "Okutulan Lot Daha Önce Okutulmuştur." Nothing clears the tick again. The same holds for item barcodes. Two quick trigger pulls on a line with Miktar 3 leave Kontrol at 2 where 1 was meant, and the comment on that branch says plainly that there is no upper check. Because Kontrol and the ticks live only in memory, the only remedy is to close the form and scan the whole slip again.

What I want is an undo of the last accepted scan, repeatable so the operator can walk back several steps. The cleanest base for that is a record of what each accepted scan actually did. I will keep a private list of small records, each holding the line that was counted on, the lot that was ticked (null for an item scan) and the text that was read. The list is newest last. The lot branch appends a record right where it ticks the lot and raises Kontrol. The item branch appends one where it adds the single unit. Paths that end in a warning append nothing: the already-scanned lot and the unknown text both return before any count changes, and an empty scan returns silently before them. So only real changes can be undone.

I considered working backwards from the current state instead of keeping a history. For example, the form could offer to clear any ticked lot the operator names, or lower the selected grid row by one. That breaks down for item scans. A line's Kontrol carries no memory of how it was reached, and for an item with several lines without lots the choice of line depends on which lines were below their Miktar at scan time. A history records exactly which line was touched, so undo reverses precisely that effect. Undoing in last-in, first-out order also keeps every intermediate state consistent. Each undo returns the form to the state it had before that scan, which is a state it has really been in.

For the trigger I need something that does not require new menu items. The menu and grid come from the designer part of the form, and this change stays in this file. The scan box already has focus and a KeyDown handler, so Escape there is the natural key. The Escape check goes ahead of the Enter check. It first empties the box, so any half-typed text is discarded. It then runs the undo routine and returns. Enter handling is not touched at all.

The undo routine warns with "Geri Alınacak Okutma Yoktur." when the list is empty. Otherwise it takes the last record and asks with the existing Soru_YES_NO dialog, "Son Okutma Geri Alınsın mı?", followed by "Lot" or "Barkod" and the text that was read. Showing the scanned text matters: the operator should confirm what is being taken back, not blindly trust the order. If the answer is not Yes, nothing changes and the record stays for a later attempt.

On confirmation, a lot record sets the lot's YuklenecekMiktar back to 0 and subtracts the lot's Miktar from the line's Kontrol. Zero is the right value to restore. The lot branch treats a YuklenecekMiktar above 0 as "already scanned" and only ticks lots whose value is not above 0, so 0 puts the lot back into scannable state. An item record subtracts 1 from Kontrol, mirroring the += 1. The record is then removed from the end, the grid is redrawn through EkranTasarimi, and focus goes back to the scan box so the next scan works without a tap.

Using the earlier example: the line has Miktar 30 and a lot of 25, scanned by mistake. Today Kontrol stays 25 and rescanning the lot only warns. With the change, Escape and Yes bring Kontrol back to 0 and clear the lot's tick. A correct later scan of the same lot adds 25 again as normal. For the item case with Miktar 3 and Kontrol 2 after a double scan, Escape and Yes give Kontrol 1. A second Escape would offer the first of those two scans, labelled with the same barcode text.

Subtracting the lot's Miktar uses the same types as the existing addition. The lot branch already compiles satir.Kontrol += lot.Miktar, so -= on the same pair is valid, and -= 1 matches the item branch's += 1. Setting YuklenecekMiktar to 0 works because the field is compared numerically against 0 already. I am not storing the added amount in the record. The lot's Miktar is not changed anywhere in this form, so it still equals what was added.

Edge cases. An undo followed by new scans simply continues the list, which stays ordered. Undo across different lines is fine because each record names its own line. The grid's current row can change after a redraw, but undo does not depend on it. mnLotlar fetches the lots again from the data layer rather than reading SeriLotlar, so its view is unaffected either way. KABUL still only compares Kontrol against Miktar and writes the flag. After an undo that drops a line below its Miktar, the existing "Kontrolü Tamamlanmayan Satırlar Var" question appears as it should, with no change needed there. The history dies with the form, which matches the in-memory nature of Kontrol. The only caller constructs the form from a slip ID, and its constructor signature does not change.

The header comment at the top describes the scanning rules. I will add a sentence there that Escape in the scan box takes back the last accepted scan after asking. The comments inside the scan handler stay true: lots still match exactly and first, and item scans still have no upper check.

A test should pin down four things. A lot scan followed by an undo restores both Kontrol and YuklenecekMiktar, and rescanning the lot then succeeds instead of warning. An item scan on an item with two lines without lots is undone on the line it was counted on, even if the other line would now be chosen. A rejected scan, such as an unknown text or a repeated lot, adds nothing to the history, so the following undo targets the scan before it. Undo with an empty history only warns. Declining the confirmation leaves both the counts and the history unchanged.

@@ -3,7 +3,9 @@
  * the lines with their lots come from clsAmbarTransfer. A scanned text is first matched against
  * every lot number of every line, adding the whole lot's quantity to that line's Kontrol.
  * Otherwise it is looked up as an item barcode and counts one unit on a line without lots. Kontrol
- * and the lot ticks stay in memory, and KABUL writes only the slip's TERMINAL_ALINDI flag.
+ * and the lot ticks stay in memory, and KABUL writes only the slip's TERMINAL_ALINDI flag. Escape
+ * in the scan box takes back the last accepted scan after asking, one scan at a time, so a wrong
+ * lot or a double item scan can be corrected without leaving the slip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     {
         readonly clsFisB _fis;
         readonly List<clsTransferSatir> _satirlar;
+        // Accepted scans in order, newest last; Escape takes them back from the end.
+        readonly List<clsOkutma> _okutmalar = new List<clsOkutma>();
+
+        /// <summary>One accepted scan: the line it counted on, the lot it ticked and the text read.</summary>
+        class clsOkutma
+        {
+            public clsTransferSatir Satir;
+            // The ticked lot, or null when the scan counted one unit of an item.
+            public clsSeriLot Lot;
+            public string Okunan;
+        }
 
         public frmAmbarDetayKabul(int ID)
         {
@@ -58,6 +71,14 @@
 
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops any half-typed text and offers to take back the last accepted scan.
+                txtBarkod.Text = "";
+                e.Handled = true;
+                SonOkutmayiGeriAl();
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             string okunan = txtBarkod.Text.Trim();
             txtBarkod.Text = "";
@@ -76,6 +97,7 @@
                         {
                             lot.YuklenecekMiktar = lot.Miktar;
                             satir.Kontrol += lot.Miktar;
+                            _okutmalar.Add(new clsOkutma { Satir = satir, Lot = lot, Okunan = okunan });
                             EkranTasarimi();
                         }
                         return;
@@ -97,6 +119,7 @@
             }
             // Each item scan counts one unit with no upper check, so Kontrol can pass Miktar.
             lotsuz.Kontrol += 1;
+            _okutmalar.Add(new clsOkutma { Satir = lotsuz, Lot = null, Okunan = okunan });
             EkranTasarimi();
         }
 
@@ -105,6 +128,35 @@
         {
             clsTools.GridDoldur(dataGrid1, clsTools.ToDataTable(_satirlar),
                 "Kodu", "KODU", 50, "Aciklamasi", "AÇIKLAMA", 75, "Miktar", "MİKTAR", 40, "Kontrol", "KONTROL", 40, "Birim", "BR", 30);
+        }
+
+        /// <summary>
+        /// Takes back the newest accepted scan after asking: a lot scan clears the lot's tick and
+        /// subtracts its quantity, an item scan subtracts one unit. Scans that ended in a warning
+        /// were never recorded, so they have nothing to take back.
+        /// </summary>
+        void SonOkutmayiGeriAl()
+        {
+            if (_okutmalar.Count == 0)
+            {
+                Uyari("Geri Alınacak Okutma Yoktur.");
+                return;
+            }
+            clsOkutma son = _okutmalar[_okutmalar.Count - 1];
+            string tur = son.Lot != null ? "Lot" : "Barkod";
+            if (new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, "Son Okutma Geri Alınsın mı?\n" + tur + ": " + son.Okunan).ShowDialog() != DialogResult.Yes)
+                return;
+            if (son.Lot != null)
+            {
+                // Clearing the tick lets the same lot be scanned again.
+                son.Lot.YuklenecekMiktar = 0;
+                son.Satir.Kontrol -= son.Lot.Miktar;
+            }
+            else
+                son.Satir.Kontrol -= 1;
+            _okutmalar.RemoveAt(_okutmalar.Count - 1);
+            EkranTasarimi();
+            txtBarkod.Focus();
         }
 
         private void mnLotlar_Click(object sender, EventArgs e)
